If the AI takes over a gun that a player has mounted, the handle's mouse look is switched off and never comes back on once the AI lets go. The player is left able to fire and zoom but unable to aim until they unmount and remount. Mouse look should follow whoever is in control.

In `Update`, a mounted gun under AI control gets its handle's `MouseLook` disabled, so `mb_Control` can slerp the handle toward the target without fighting the mouse. That step only ever turns mouse look off. `mb_Control` hands control back with `AiSetIsControlled(false)` when `curTarget` becomes null, which happens when the target is destroyed, goes out of `fireRange`, or when a Player is first along the barrel. After that, nothing turns mouse look on again. The mounted player's input branch runs again, so Fire1 and right-click work, but the handle no longer follows the mouse. The only way out is to press e to unmount and then mount again, because `mb_mount` is what enables mouse look.

I want mouse look to track control every frame while the gun is mounted: off while the AI controls it, on otherwise. Re-enabling it in `mb_Control` at the moment control is released would miss the cases where control is cleared from elsewhere, probably through `aiIntegratable` itself. A per-frame check in `Update` covers all of them. The re-enable branch has to test `isMounted` again. The e-key check earlier in the same `Update` can unmount the gun and disable mouse look, and without that test the new branch would switch it straight back on while the first-person player is active.

`mb_mount` has the same mismatch on a smaller scale. Mounting while the AI is already firing enables mouse look for one frame until `Update` disables it. I want it to start in the state that matches control. The zoom sensitivities are left alone, so a player who was zoomed gets the same 1.0 sensitivity back. The handle keeps whatever rotation the AI gave it. `MouseLook` probably keeps its own angles and may snap back, which is still to be checked but is outside this fix.

Example: mounted, AI engaged, target destroyed. Today mouse look stays disabled for the rest of the mount. With the change it is enabled on the next `Update` after the flag clears. Pressing e in that frame still leaves it disabled. A test should mount the gun, engage a target, destroy it, run a few frames, and assert that `MouseLook.enabled` is true. It should also assert that unmounting still leaves it false.

@@ -119,11 +119,19 @@
                 mb_unmount();
             }
 
-            // When the AI takes over a mounted gun, the handle's MouseLook is switched off while
-            // mb_Control aims the handle.
-            if (myController.AiIsControlled() && mouselook.enabled == true)
-            {
-                mouselook.enabled = false;
+            // While the AI controls a mounted gun, the handle's MouseLook is switched off so
+            // mb_Control can aim the handle; once control returns to the player it is switched
+            // back on, otherwise the player could still fire but no longer aim.
+            if (myController.AiIsControlled())
+            {
+                if (mouselook.enabled == true)
+                {
+                    mouselook.enabled = false;
+                }
+            }
+            else if (isMounted && mouselook.enabled == false)
+            {
+                mouselook.enabled = true;
             }
 		}
 	}
@@ -165,8 +173,10 @@
 			Cam.SetActiveRecursively (true);
 		}
 
+		// MouseLook stays off while the AI is in control; Update switches it on once the
+		// player gets the gun back.
 		if (mouselook) {
-			mouselook.enabled = true;
+			mouselook.enabled = !myController.AiIsControlled();
 		}
         isMounted = true;
 	}
